A dragger can only move continuously: wherever the cursor goes inside the drag area, the element follows and the percentages take any value from 0 to 1. That makes it awkward for controls with a fixed set of positions, such as a five-position slider, because the element rests between positions. Let a layout set optional "xSteps" and "ySteps" numbers on a dragger, dividing that axis into that many equal steps, so a drag lands only on those positions, both ends included. Draggers that set neither, and percentages written from outside, must behave as they do today.

While a drag is in progress, the dragger takes the cursor position less the grab offset and clamps it to the range from 0 to the drag area on each axis. The result goes straight into the xoffset and yoffset of the bounds rect. Nothing between the clamp and the assignment limits which values are allowed, so every pixel is a legal resting place, and the percentage derived from it is just as arbitrary.

That suits a scroll bar, but not a control with a handful of meaningful positions. Whoever reads the percentage could round it, yet the element would still be drawn between positions, so picture and value would disagree. The dragger owns both the offset and the percentage, so it is the one place where a single rounding keeps them in agreement.

I want the option expressed as a count of steps per axis, not as a distance in pixels. The constructor already sets up its percentages as properties with a default, and a count fits that 0-to-1 view: four steps always mean 0, 0.25, 0.5, 0.75 and 1, whatever the drag area measures. A pixel distance would have to be recalculated whenever the container or the element is resized. Scroll areas do resize their draggers through SetXRatio and SetYRatio, so sizes here are not fixed.

The two axes need separate counts. A dragger can move both ways, and someone may want columns horizontally and free movement vertically. Both properties default to 0, which means no steps, and any value below 1 is treated the same way. A fractional count is floored, so 4.9 behaves as 4. In the off case the helper hands back the clamped offset untouched, so an existing layout gets exactly the number it gets now.

Take a drag area 200 wide and an unclamped offset of 130. Today xoffset becomes 130, which is a percentage of 0.65. With xSteps at 4, 130 over 200 times 4 is 2.6, which rounds to step 3, so xoffset becomes 150 and the percentage 0.75. An offset of 120 works out at 2.4, rounds to step 2 and gives 100, or 0.5. Dragging past the end to 250 still clamps to 200 first and then lands on step 4, which is 200 and a percentage of 1.

I snap after the clamp, not before, because the clamp guarantees a fraction no greater than 1 and so a step index no greater than the count. The helper divides the index by the count first and only then multiplies by the length. At the last step that ratio is exactly 1, so the end offset is the drag length itself, with no small rounding error that would leave the percentage just short of 1. For halfway values I add a half and floor instead of calling Mathf.Round, which sends ties to the even neighbour and would make some steps catch slightly more of the travel than others.

A zero or negative drag area needs care, since the snapping divides by it. The percentage code already reports 0 in that case, and the helper returns the clamped offset unchanged whenever the length is not positive. An element that fills its container along one axis therefore behaves as before, even if a step count is set for that axis.

Percentages written while no drag is running are a separate path, and I leave them alone. Code that writes 0.3 probably expects to read 0.3 back, and moving the rect to 0.25 while the property still says 0.3 would break the mirroring this class exists for. The consequence is that an element placed between steps from outside stays there until someone grabs it. The press itself then starts the drag, so it moves to the nearest step on that same tick. That seems the right moment, and I put the rule in the header comment so it is not mistaken for an oversight.

The grab offset stays measured from the real position at the press, and each tick works from the cursor again, so rounding never accumulates. It does mean the comment on _clickOffset, which promises that the grabbed point stays under the cursor, holds only without steps. With steps, the element may trail or lead the cursor by up to half a step inside the drag area, and that comment has to say so. The counts are read on every drag tick, so changing one during a drag takes effect on the next tick.

Tests should pin down the 130, 120 and 250 cases above with four steps, plus the tie at 125, which should go up to 150. They should also check that a count of 0 leaves 130 as 130, that a vertical count does not affect the horizontal offset, and that a drag area of 0 with steps set still reports a percentage of 0. One more should write 0.3 to an idle dragger with four steps and expect an offset of 60 out of 200.

@@ -6,6 +6,10 @@
  * position offset. While dragging, ProcessMouse writes the bounds offsets and the percentages from
  * the cursor. While idle, writes to the percentages move the bounds offsets through onChange. Both
  * directions scale by the drag area returned from GetDragBounds.
+ *
+ * The optional "xSteps" and "ySteps" properties divide an axis into that many equal steps, and a
+ * drag then only lands on those positions. Percentages written while idle are used as written and
+ * are not moved to a step.
  */
 using UnityEngine;
 using System;
@@ -27,12 +31,22 @@
     private TimelineNeuron          _onDrag;
     /// <summary>
     /// Cursor position minus the bounds offsets at the moment of the press, so the grabbed point
-    /// stays under the cursor instead of the rect's corner jumping to it.
+    /// stays under the cursor instead of the rect's corner jumping to it. On an axis with steps
+    /// the rect can be up to half a step away from the cursor.
     /// </summary>
     private Vector2                 _clickOffset = Vector2.zero;
 
     private Neuron                  _xPercentage;
     private Neuron                  _yPercentage;
+
+    /// <summary>
+    /// Number of equal steps a drag moves in along x; below 1 the drag is continuous.
+    /// </summary>
+    private Neuron                  _xSteps;
+    /// <summary>
+    /// Number of equal steps a drag moves in along y; below 1 the drag is continuous.
+    /// </summary>
+    private Neuron                  _ySteps;
 
     /// <summary>
     /// True from a left press inside the dragee until the left button is no longer held; while
@@ -86,6 +100,10 @@
         // written directly.
         _xPercentage = this.VerifyProperty( "xPercentage", 0.0 );
         _yPercentage = this.VerifyProperty( "yPercentage", 0.0 );
+        // Zero steps is the default and keeps the drag continuous. Example: xSteps 4 allows the
+        // percentages 0, 0.25, 0.5, 0.75 and 1.
+        _xSteps = this.VerifyProperty( "xSteps", 0.0 );
+        _ySteps = this.VerifyProperty( "ySteps", 0.0 );
         _onDrag = tryGetChild( "Drag" ) as TimelineNeuron;
     }
     //------------------------------------------------------------------------------
@@ -147,6 +165,28 @@
     public void SetXRatio( float ratio )
     {
         _drageeBounds.width = _container.screenBounds.width * Mathf.Clamp01( ratio );
+    }
+    //------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Moves an offset, already clamped to the drag length, to the nearest of the equal steps
+    /// along that length. Without steps or without room to drag the offset is returned as it is.
+    /// </summary>
+    private static float SnapToStep( float offset, float dragLength, Neuron steps )
+    {
+        // A fractional count is rounded down, so 4.9 steps behave as 4.
+        int stepCount = Mathf.FloorToInt( (float)steps.Number );
+        if( stepCount < 1 || dragLength <= 0 )
+        {
+            return offset;
+        }
+
+        // Halfway between two steps goes to the higher one. Example: offset 130 of 200 with 4
+        // steps is 2.6 steps along, which gives step 3.
+        float stepIndex = Mathf.Floor( offset / dragLength * stepCount + 0.5f );
+
+        // Dividing first makes the ratio of the last step exactly 1, so it ends on dragLength.
+        return dragLength * ( stepIndex / stepCount );
     }
     //------------------------------------------------------------------------------
 
@@ -199,8 +239,13 @@
 
             // Offsets are clamped to 0..dragArea, so the rect stays in the drag area: dragArea.x
             // 200 and newOffset.x 250 gives xoffset 200 and xPercentage 1.
-            _drageeBounds.xoffset = Mathf.Clamp( newOffset.x, 0, dragArea.x );
-            _drageeBounds.yoffset = Mathf.Clamp( newOffset.y, 0, dragArea.y );
+            float clampedX = Mathf.Clamp( newOffset.x, 0, dragArea.x );
+            float clampedY = Mathf.Clamp( newOffset.y, 0, dragArea.y );
+
+            // The percentages below are taken from the snapped offsets, so the rect and the
+            // reported values always agree on the step.
+            _drageeBounds.xoffset = SnapToStep( clampedX, dragArea.x, _xSteps );
+            _drageeBounds.yoffset = SnapToStep( clampedY, dragArea.y, _ySteps );
 
 			// A zero or negative drag area reports 0 rather than dividing by it.
 			if( dragArea.x <= 0 )
